Create and update requests for a case carry their fields as a bare list. To change one field, a caller must search that list by hand, and simply adding the field again leaves two entries with the same name. An update that begins from the fields of the create request ends up sharing that request's list, so changing the update also rewrites the create request. Callers should be able to set a field by name on either request, and to begin an update from a create request without altering it. Existing ways of filling the requests must keep working.

Both request classes expose cadFields as a plain List of CaseField, filled with an empty list by the constructor, and offer nothing else for working with it. Each entry has a name, and a name is how a caller thinks about a field, but the list only knows positions. Whoever wants to change the value of one field has to loop, compare names, decide what to do when nothing matches, and cope with cadFields being null, since the comment on the create request says outright that the setter can replace the list with null.

The shortcut is to call Add, which is wrong for a field that is already there. Take a create request whose list holds one field named note with the value A. Adding another CaseField named note with the value B through the present list gives two entries, A first and B second, and what the service does with that pair is not something these classes settle. With the new SetField, the call with note, Note and B finds the existing entry, overwrites its display name and value, and the list still has one entry, now B.

The second need is about updates. I know that the interface class fills an update by assigning the create request's cadFields to the update's cadFields. That is a reference assignment, so both requests point at one list of the same CaseField objects. It does no harm while nobody changes the update, but it becomes a trap as soon as setting a field is easy, because SetField writes into the existing objects.

With numbers: a create request holds note with A, and an update gets the same list. Setting note to B on the update, by hand today or through SetField after such an assignment, makes the create request read B as well. If the update is instead constructed from the create request, it holds its own CaseField with A, the set turns that one into B, and the create request still reads A. So I want the copying constructor alongside the setter; one without the other leaves the job half done.

The logic for setting a field is identical for both requests, so I put it once in an internal static class, CaseFieldList, and let each request have a thin SetField that assigns the result back to cadFields. A common base class holding cadFields is the obvious alternative, but moving a serialised property into a base type can affect the order in which a serialiser writes it, and these objects probably go over the wire as JSON. Keeping the property where it is avoids the question. For the same reason I add methods and a constructor only, and no new public properties that could turn up in a payload.

Replacing the list with a dictionary keyed by name is ruled out too. Callers read Count on cadFields, add to it directly and assign it from one request to another, and all of that has to keep compiling and behaving as it does. The list remains the data; the new method is only a convenience on top of it.

Names are compared exactly, with plain string equality. Ignoring case would be friendlier, but field names belong to the service, and I have no ground for saying that two spellings mean the same field there. If a caller passes Note where the list has note, a second field appears, which is at least visible in the request. A null name gets no special treatment: it matches entries whose name is null, or is added as such, in keeping with classes that do no validation.

A list may already contain the same name twice, because nothing prevents that. Updating only the first entry would leave an old value beside the new one, so Set gives every matching entry the new display name and value. It does not delete the extra entries, as a setter that silently shortens the list would surprise someone who put them there. When nothing matches, the field goes at the end, the same place Add would put it, so the order of the other fields is untouched.

Null needs care in two spots. If cadFields has been set to null, Set starts a new list and returns it, which is why SetField assigns the result instead of ignoring it; when the list exists, the same instance comes back, so anyone holding a reference keeps seeing the changes. Null entries inside the list are passed over when matching, and the copying constructor drops them. A create request with a null list yields an update with an empty one. A null create request fails on the read of its cadFields, just as reading that property from a null request does now.

The parameterless constructor of the update request has to stay public and unchanged, because the TCP manager uses it with an object initializer and a deserialiser probably relies on it as well. The new constructor chains to it, so the empty list is still created in one place. Two comments also need attention: the file header says the classes hold data only, which stops being quite true, and the remark about null on the create request should say what SetField does in that case. I leave the assignment in the interface class alone; moving it to the new constructor is a separate decision.

A test should pin down that setting an existing name keeps the count and changes the value, that an unknown name lands at the end, that duplicates all take the new value, and that a null list is replaced. For updates it should build one from a create request, set a field to a new value and add another, then check that the create request still has its old count and value. Serialising a request before and after would also be worth checking, to confirm that the payload has the same shape.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a case service. Create and update requests carry a list of fields, each
  * with a name, display name and value. Responses return either a case id and link, a case's status
- * with CAD caller and incident fields plus timestamps, or a transcript of timed messages. The
- * classes hold data only, with no validation or conversion.
+ * with CAD caller and incident fields plus timestamps, or a transcript of timed messages. Request
+ * fields can be set by name, and an update can start from the fields of a create request. Apart
+ * from that the classes hold data only, with no validation or conversion.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,35 @@
         public string value { get; set; }
     }
     
+    internal static class CaseFieldList
+    {
+        /// <summary>
+        /// Names are compared exactly. Every field with the name takes the new values, and a field
+        /// is added at the end when there is none. Returns the list, or a new one if it was null.
+        /// </summary>
+        internal static List<CaseField> Set(List<CaseField> fields, string name, string displayName, string value)
+        {
+            List<CaseField> result = fields ?? new List<CaseField>();
+            bool found = false;
+            foreach (CaseField field in result)
+            {
+                if (field != null && field.name == name)
+                {
+                    field.displayName = displayName;
+                    field.value = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                result.Add(new CaseField() { name = name, displayName = displayName, value = value });
+            }
+
+            return result;
+        }
+    }
+
     public class CaseField
     {
         public string name { get; set; }
@@ -25,7 +55,7 @@
     {
         /// <summary>
         /// The list starts empty so callers can add fields at once. The setter can still replace
-        /// it, including with null.
+        /// it, including with null. SetField then starts a new list.
         /// </summary>
         public CaseCreateRequest()
         {
@@ -33,6 +63,14 @@
         }
 
         public List<CaseField> cadFields { get; set; }
+
+        /// <summary>
+        /// Sets the field with this name, adding it if the request does not have it yet.
+        /// </summary>
+        public void SetField(string name, string displayName, string value)
+        {
+            cadFields = CaseFieldList.Set(cadFields, name, displayName, value);
+        }
     }
 
     public class CaseCreateResponse
@@ -87,12 +125,36 @@
 
     public class CaseUpdateRequest
     {
+        /// <summary>
+        /// Starts from copies of the fields of a create request, so that later changes to this
+        /// update leave that request as it was.
+        /// </summary>
+        public CaseUpdateRequest(CaseCreateRequest createRequest)
+            : this()
+        {
+            foreach (CaseField field in createRequest.cadFields ?? new List<CaseField>())
+            {
+                if (field != null)
+                {
+                    cadFields.Add(new CaseField() { name = field.name, displayName = field.displayName, value = field.value });
+                }
+            }
+        }
+
         public CaseUpdateRequest()
         {
             cadFields = new List<CaseField>();
         }
 
         public List<CaseField> cadFields { get; set; }
+
+        /// <summary>
+        /// Sets the field with this name, adding it if the request does not have it yet.
+        /// </summary>
+        public void SetField(string name, string displayName, string value)
+        {
+            cadFields = CaseFieldList.Set(cadFields, name, displayName, value);
+        }
     }
 
     public class CaseUpdateResponse
